Once the more-games list has been built, it never notices that a promoted game has been installed. A player can tap a button, install the game from the store page, come back, and still see that game offered. If that was the last one, the no-more-games message does not appear either. The list is only checked against installed packages while it is being built.

The list should stay in step with the device. Any game installed since the list was built should stop being shown when the player returns to the app and whenever the list is opened. When every listed game is installed, the no-more-games message should appear. There should be an inspector switch to turn this off.

The more-games list is built only once, after the JSON arrives. As far as I can tell, the build step hides buttons for packages that are already installed. Each row's button calls OnClick, which opens a market page through Application.OpenURL. From the component's point of view, that is where the story ends. The user leaves the app, perhaps installs the game, and comes back, but nothing here reacts to the return. The button that led to the install stays active. The no-more-games text is shown in ShowMoreGames only through AllGamesInstalled, and nothing hides the rows that have become pointless.

So the missing piece is a re-check of installed packages at two moments: when the app regains focus, and when the list is opened. The natural hook for the first is Unity's OnApplicationFocus. Returning from the store is exactly a focus change. On first launch, focus also arrives before anything is built, so the re-check has to be a no-op until the buttons exist. The existing allGamesInstatiated flag marks that point. I also test games and packageNames for null, because a second copy of the singleton destroys its own GameObject and never gets either array.

I don't want the re-check to call the per-package check once for every row. That check probably asks the PackageManager for every installed package on each call, so a list of ten entries would walk the full installed list ten times on every resume. Instead I list the installed packages once into a HashSet<string> and test each listed package against that set. This needs System.Collections.Generic, which the file does not import yet. The new helper follows the same UnityPlayer and currentActivity route as the existing check, so it carries the same Android-only limitation. I keep the existing check as it is, because the build and icon steps rely on its CompareTo comparison. For package names, which are plain ASCII identifiers, set membership and that comparison agree.

The re-check walks packageNames with the same index as games. Both arrays are allocated together from the same entry count when the JSON is parsed, so their lengths match. For each listed package that appears in the installed set, the button is hidden if it exists and is active. The running game's slot is null, and its package is of course installed; it is skipped for hiding, but it still counts toward "all installed". That matches what AllGamesInstalled does with the same array.

While walking, I compute the all-installed answer from the same set rather than calling AllGamesInstalled again, which would rescan once per name. I keep that method's semantics. The answer starts as true only if the array is non-empty, and it turns false at the first package missing from the set. An empty list therefore still never shows the message. When the answer is true, NoMoreGamesText is activated, as in ShowMoreGames.

I deliberately make this one-way. Buttons that are inactive are left alone. Some are hidden because their icon has not arrived yet, some because the icon fetch failed, and some because the game was installed. Bringing back a row for a game that was uninstalled would mean telling these apart from the icon child's state, and the icon code already uses that state in its own fragile way. If a row is inactive only because its icon is still missing, the icon code probably re-checks the package before showing it, so a game installed in the meantime should not reappear that way. The message text is likewise only ever switched on, never off, just as the existing code does.

For the second moment I call the re-check at the top of ShowMoreGames, right after alreadyClicked is set. That way the panel never opens with a stale row, even if a focus callback was missed. When all games turn out to be installed, ShowMoreGames' own AllGamesInstalled test runs afterwards and scans again once per name. That only happens on a click, so I accept the cost rather than reshape the existing branches. Before the list is built, the call returns at once, so the pending-click path and the JSON and icon stages are untouched.

Here is an example. The running game is package A, and the list holds A, B and C. The user taps B, installs it and returns. Today B's button stays active and nothing else changes. With the change, the installed set on focus contains A and B. B's button is hidden, C is missing from the set, so all-installed is false and the message stays off. If C had been installed as well, both buttons would be hidden. Every listed package would then be in the set, and NoMoreGamesText would be turned on.

A second example concerns startup. The first focus event arrives while the JSON is still downloading, allGamesInstatiated is false, and the call returns without touching the PackageManager. Nothing changes compared with today.

The switch is a public bool on the component, defaulting to true, since this is the behaviour wanted. It can be turned off in the inspector for projects that would rather keep every row visible. The component is added in code with AddComponent, so the default is what those scenes get. Turning it off restores exactly the present behaviour, because both call sites check the switch. I also extend the file's header comment, which describes the lifecycle of the list, to mention the re-check.

A test on a device should pin down the following. Installing a listed game from its button and returning hides exactly that row. Installing the last missing game shows the message. Returning while the list is still being fetched does nothing. Rows hidden because their icon failed stay hidden. With the switch off, rows stay as they are after an install, as they do today.

@@ -6,11 +6,14 @@
  * StartInstantiating, which in turn starts DownloadImages. Progress is shared through the
  * jsonDownloaded, allGamesInstatiated, allImagesDownloaded and coroutienCalled flags, so a later
  * click resumes at the first unfinished stage. When the connection drops mid-download, CheckNet
- * polls once a second and restarts the JSON or icon stage.
+ * polls once a second and restarts the JSON or icon stage. When hideInstalledGames is set, the
+ * buttons are checked against the installed packages again whenever the app regains focus and
+ * whenever the list is opened, so a game installed from the list stops being shown.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 using System;
@@ -29,6 +32,12 @@
     /// when this is null, no buttons are created and no icons are fetched at all.
     /// </summary>
     public string gameIdentifier;
+
+    /// <summary>
+    /// When true, returning to the app and opening the list re-check which listed packages are
+    /// installed and hide their buttons. Buttons hidden this way are not shown again.
+    /// </summary>
+    public bool hideInstalledGames = true;
 
     /// <summary>
     /// Reference width of the CanvasScaler, used as the width of every row.
@@ -312,6 +321,12 @@
     {
         alreadyClicked = true;
 
+        // Buttons of games installed since the list was built are hidden before the panel opens.
+        if (hideInstalledGames)
+        {
+            RefreshInstalledGames();
+        }
+
         // jsonDownloaded is checked before AllGamesInstalled, so packageNames exists; with every
         // package installed the panel opens showing the no-more-games text.
         if (InternetStatus() && jsonDownloaded && AllGamesInstalled(packageNames))
@@ -430,6 +445,51 @@
     void OnClick(string pckgName)
     {
         Application.OpenURL("market://details?id=" + pckgName);
+    }
+
+    /// <summary>
+    /// Coming back to the app, typically from a store page opened by a button, re-checks which
+    /// listed games are installed when hideInstalledGames is set.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && hideInstalledGames)
+        {
+            RefreshInstalledGames();
+        }
+    }
+
+    /// <summary>
+    /// Hides the button of every listed package that is installed by now and shows the
+    /// no-more-games text once every listed package is installed; an empty list never counts as
+    /// all installed. It does nothing until the buttons are built, and it never shows a hidden
+    /// button again.
+    /// </summary>
+    void RefreshInstalledGames()
+    {
+        if (!allGamesInstatiated || games == null || packageNames == null)
+        {
+            return;
+        }
+        HashSet<string> installed = GetInstalledPackages();
+        bool allInstalled = packageNames.Length > 0;
+        for (int i = 0; i < packageNames.Length; i++)
+        {
+            if (!installed.Contains(packageNames[i]))
+            {
+                allInstalled = false;
+                continue;
+            }
+            // The slot is null for the running game's entry.
+            if (games[i] != null && games[i].activeSelf)
+            {
+                games[i].SetActive(false);
+            }
+        }
+        if (allInstalled)
+        {
+            NoMoreGamesText.gameObject.SetActive(true);
+        }
     }
 
     #region Close Ad
@@ -933,6 +993,27 @@
 
 
     /// <summary>
+    /// Lists every installed package once through the Android PackageManager, for checks that
+    /// cover the whole list at a time. Like checkPackageAppIsPresent it works only in an Android
+    /// player.
+    /// </summary>
+    HashSet<string> GetInstalledPackages()
+    {
+        HashSet<string> installed = new HashSet<string>();
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject apps = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
+        int count = apps.Call<int>("size");
+        for (int i = 0; i < count; i++)
+        {
+            AndroidJavaObject appInfo = apps.Call<AndroidJavaObject>("get", i);
+            installed.Add(appInfo.Get<string>("packageName"));
+        }
+        return installed;
+    }
+
+    /// <summary>
     /// Reports only whether the OS sees some network as reachable; it does not test that the server
     /// answers.
     /// </summary>
